The quarantine tests check statistics only for a few hand-picked rows. Nothing ties those rows to the items they summarise. A statistics query could ignore the name, policy type or date criteria, or keep counting items that were already approved or deleted, and every test would still pass. Paging is also checked only one page at a time, so a lost or doubled item at a page boundary would go unnoticed. The tests should check that statistics agree with the item list under the same criteria and after a release, and that pages put together rebuild the whole list.

The tests run against a seeded back end of ten items, and the statistics tests are narrow. StatisticsGroupByUser checks one paged slice: carol's row and the first name under two sort columns. StatisticsGroupByPolicyType checks the three policy rows without criteria and then narrows by user once. CountHonoursEachCriterion does cover the name, policy type, user and date range criteria, including the case-insensitive user and the combined row. But it only asks GetQuarantineItemsCount and GetQuarantineItems. GetQuarantineStatistics is never given a name, a policy type id or a date range. If the statistics query built its own criteria and skipped one of them, nothing here would notice.

The release side has the same gap. ApprovedOrDeletedItemsLeaveTheQuarantine and AllItemsCanBeApprovedOrDeleted look only at the item list and the item count after a release. Statistics are a separate query over the same back end and could go on counting released items. The paging check in ItemsComeConvertedSortedAndPaged reads page one and page two of alice's four items. That shows each page holds the right ids, but not that pages read in turn cover every item exactly once. It also says nothing about a page beyond the last one or about statistics paging beyond the single slice in the user test.

Before writing any assertion I work out what the existing assertions already prove about the seed data, because new cases must stand on those facts and on nothing guessed. Items 4, 3 and 2 carry the policy types Download, Filter and Security, so item 2 is a Security item belonging to CORP\alice. The policy rows are Download 3, Filter 2 and Security 5. The comment in the policy test says each policy row counts only its own type in the matching column. So the Security row reads 5, 5, 0, 0, and the Filter row reads 2, 0, 2, 0 across Quarantined, Security, Filter and Download. Carol's row is 2, 1, 0, 1.

From those facts I get an invariant I can test without knowing any more of the data. Every item belongs to exactly one user, one policy type and one type column. So under any criteria, the Quarantined values across the statistics rows add up to the number of matching items, for users and for policies alike. Each row's Quarantined also equals Security plus Filter plus Download. The user test's comment states this already for carol (1 + 0 + 1 = 2), but only for that one row. The expected item counts for each criterion already sit in the InlineData of CountHonoursEachCriterion. So the new theory can reuse those rows with their expected values and assert on the statistics sums, not on invented per-row numbers.

To avoid copying the four lines that put name, policy type id, user and date range onto a filter, I pull them into a static Criteria helper that takes the filter from Page and returns it. CountHonoursEachCriterion uses it too, so both theories read the plain InlineData values the same way. A null start still leaves DateRange null as before, so that test's behaviour and assertions do not change. The new theory, StatisticsSumToTheItemCount, loops over FilterType.Users and FilterType.Policies with the same criteria. It asserts the sum of Quarantined, the column identity on every row through Assert.All, and that GetQuarantineStatisticsCount equals the number of rows returned. With a page size of 20 and at most ten items, four users or three types, paging cannot cut the list short. I leave out the policy-id-1 and policy-id-3 rows and keep one representative per criterion plus the combined row. That keeps the theory readable without losing any criterion.

Here are two example inputs. For the date row, 2026-12-03 to 2026-12-06 16:20, the item list gives 4 today. Today no statistics call sees that range. Under the new theory, the user rows and the policy rows must each add up to 4. For the combined row ("exe", policy 2, CORP\bob, all of December), the item count is 1. So exactly one statistics row may appear for each grouping, and it must read Quarantined 1. A statistics query that ignored the name filter would report bob's full Security count there and fail.

For releases I want one case whose effect follows exactly from known data. Releasing item 2 alone does that. It is alice's Security item, so her row must drop by one in Quarantined and Security, with Filter and Download unchanged. Carol's row must stay as it was. The Security policy row must go from 5, 5, 0, 0 to 4, 4, 0, 0, and the Filter row must stay 2, 0, 2, 0. Alice still has three items afterwards, so her row still exists and can be read. I read alice's columns before the release and compare relatively. That way the test does not depend on alice's Filter and Download counts, which no existing assertion fixes. The theory runs for approve and delete, like the existing release test, because both paths must leave the statistics the same way.

Reading one row's four columns comes up repeatedly, so a private Columns helper fetches the statistics for a grouping with a page of 20, picks the single row with the given name, and returns the four values as an int array. Returning an array fits how the user test already compares carol's row against new[] { 2, 1, 0, 1 }. It also keeps the helper free of the row's model type. Single fails loudly if the row is missing or duplicated, and that is itself worth pinning down.

For AllItemsCanBeApprovedOrDeleted I add that after releasing everything, the user statistics count is zero and the policy statistics are empty. The policy test already shows that narrowing to bob leaves only two policy rows. So policy rows appear only where items exist, and an empty back end should yield none rather than three zero rows.

The paging test takes the ten items in ascending date order at page size 20 and then reads pages 1 to 4 at size 3. It asserts the page sizes 3, 3, 3 and 1 and that the pages joined in order equal the single page. The ten ids must also be distinct. Page 5 at size 3 must be empty. Ten items fill pages of three up to page four, so page five starts past the end and should not repeat the tail or throw. For statistics, I compare the user names sorted by name on one page of 20 with pages 1 and 2 at size 2 joined. Four users split evenly into two pages, so any skip or overlap at the boundary shows up as a mismatch. I replace PageInfo on each pass rather than mutating it, so each call sees a clean filter.

Ties in the date sort could in principle make page order differ between calls. But the same service, query and sort run each time, and the existing release test already depends on a fixed ascending date order of 1, 8, 3, 7, 4, 6, 9, 10. So I treat that order as deterministic.

Nothing existing is loosened. CountHonoursEachCriterion keeps all its rows and both assertions, and the other tests keep every check they had. Dispose still resets the back end after each test, which matters because the new release theory removes an item. The header comment gets a sentence naming the new helpers and the agreement checks, so its description of the file stays true.

@@ -2,7 +2,10 @@
  * Checks the quarantine service against a seeded back end of ten items, covering item conversion,
  * filtering criteria, sorting, paging, statistics per user and per policy type, and release by
  * approval or deletion. Page builds the filter each test starts from, and Ids reduces the results
- * to item ids. Some tests remove items, so the back end is reset after every test.
+ * to item ids. Criteria narrows a filter by the optional criteria, and Columns reads one statistics
+ * row as its four counts. Statistics are also checked against the items they summarise, both under
+ * each criterion and after a release, and pages are checked to rebuild the whole list.
+ * Some tests remove items, so the back end is reset after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,29 @@
         private IEnumerable<int> Ids(Filter filter)
         {
             return service.GetQuarantineItems(filter).Select(i => i.Id);
+        }
+
+        /// <summary>
+        /// Narrows a filter by the criteria the theories pass as plain values; a null start leaves
+        /// the date range unset.
+        /// </summary>
+        private static Filter Criteria(Filter filter, string name, int policyTypeId, string user, string start, string end)
+        {
+            filter.Name = name;
+            filter.PolicyTypeId = policyTypeId;
+            filter.Username = user;
+            filter.DateRange = start == null ? null : new DateRange { StartDate = DateTime.Parse(start), EndDate = DateTime.Parse(end) };
+            return filter;
+        }
+
+        /// <summary>
+        /// Reads the single statistics row with the given name as Quarantined, Security, Filter and
+        /// Download, in the order the user statistics test compares them.
+        /// </summary>
+        private int[] Columns(FilterType type, string name)
+        {
+            var row = service.GetQuarantineStatistics(Page(SortColumn.QuarantineName, SortOrder.Ascending, type: type)).Single(r => r.Name == name);
+            return new[] { row.Quarantined, row.Security, row.Filter, row.Download };
         }
 
         [Fact]
@@ -82,16 +108,38 @@
         [InlineData("exe", 2, @"CORP\bob", "2026-12-01", "2026-12-31", 1)]
         public void CountHonoursEachCriterion(string name, int policyTypeId, string user, string start, string end, int expected)
         {
-            var filter = Page(SortColumn.QuarantineDate, SortOrder.Ascending);
-            filter.Name = name;
-            filter.PolicyTypeId = policyTypeId;
-            filter.Username = user;
-            filter.DateRange = start == null ? null : new DateRange { StartDate = DateTime.Parse(start), EndDate = DateTime.Parse(end) };
+            var filter = Criteria(Page(SortColumn.QuarantineDate, SortOrder.Ascending), name, policyTypeId, user, start, end);
 
             // The count and the list must agree, and with a page size of 20 the list is never cut
             // short by paging.
             Assert.Equal(expected, service.GetQuarantineItemsCount(filter));
             Assert.Equal(expected, service.GetQuarantineItems(filter).Count());
+        }
+
+        /// <summary>
+        /// The statistics take the same criteria as the item list, so for each criterion the rows of
+        /// either grouping add up to the item count that CountHonoursEachCriterion expects.
+        /// </summary>
+        [Theory]
+        [InlineData(null, 0, null, null, null, 10)]
+        [InlineData("EXE", 0, null, null, null, 4)]
+        [InlineData(null, 2, null, null, null, 5)]
+        [InlineData(null, 0, @"corp\BOB", null, null, 3)]
+        [InlineData(null, 0, null, "2026-12-03", "2026-12-06 16:20", 4)]
+        [InlineData("exe", 2, @"CORP\bob", "2026-12-01", "2026-12-31", 1)]
+        public void StatisticsSumToTheItemCount(string name, int policyTypeId, string user, string start, string end, int expected)
+        {
+            foreach (var type in new[] { FilterType.Users, FilterType.Policies })
+            {
+                var filter = Criteria(Page(SortColumn.QuarantineName, SortOrder.Ascending, type: type), name, policyTypeId, user, start, end);
+                var rows = service.GetQuarantineStatistics(filter).ToList();
+
+                // Every item falls into exactly one group and one type column, so the group totals
+                // add up to the matching items and each row equals the sum of its type columns.
+                Assert.Equal(expected, rows.Sum(r => r.Quarantined));
+                Assert.All(rows, r => Assert.Equal(r.Quarantined, r.Security + r.Filter + r.Download));
+                Assert.Equal(rows.Count, service.GetQuarantineStatisticsCount(filter));
+            }
         }
 
         /// <summary>
@@ -110,6 +158,31 @@
         }
 
         [Fact]
+        public void PagesRebuildTheWholeList()
+        {
+            // Pages of three over the ten items hold 3, 3, 3 and 1, and read in turn they repeat
+            // the single page of 20 exactly, with no item lost or shown twice.
+            var whole = Ids(Page(SortColumn.QuarantineDate, SortOrder.Ascending)).ToList();
+            var pages = Enumerable.Range(1, 4).Select(p => Ids(Page(SortColumn.QuarantineDate, SortOrder.Ascending, p, 3)).ToList()).ToList();
+            Assert.Equal(new[] { 3, 3, 3, 1 }, pages.Select(p => p.Count));
+            Assert.Equal(whole, pages.SelectMany(p => p));
+            Assert.Equal(10, whole.Distinct().Count());
+            // A page past the last one is empty rather than repeating the tail.
+            Assert.Empty(Ids(Page(SortColumn.QuarantineDate, SortOrder.Ascending, 5, 3)));
+
+            // The four users split into two pages of two that together repeat the full list.
+            var users = Page(SortColumn.QuarantineName, SortOrder.Ascending);
+            var names = service.GetQuarantineStatistics(users).Select(r => r.Name).ToList();
+            var pagedNames = new List<string>();
+            for (var p = 1; p <= 2; p++)
+            {
+                users.PageInfo = new PageInfo { Page = p, PageSize = 2 };
+                pagedNames.AddRange(service.GetQuarantineStatistics(users).Select(r => r.Name));
+            }
+            Assert.Equal(names, pagedNames);
+        }
+
+        [Fact]
         public void StatisticsGroupByUser()
         {
             // Page two of size two, sorted by quarantined count descending, gives the third and
@@ -173,10 +246,32 @@
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
+        public void ReleasedItemsLeaveTheStatistics(bool approve)
+        {
+            // Item 2 is a Security item of CORP\alice, so releasing it lowers her Quarantined and
+            // Security columns and the Security policy row by one, and leaves every other count.
+            var alice = Columns(FilterType.Users, @"CORP\alice");
+            var carol = Columns(FilterType.Users, @"CORP\carol");
+
+            var ids = new[] { 2 };
+            Assert.True(approve ? service.ApproveQuarantineItems(ids, DateTime.Today.AddDays(7)) : service.DeleteQuarantineItems(ids));
+
+            Assert.Equal(new[] { alice[0] - 1, alice[1] - 1, alice[2], alice[3] }, Columns(FilterType.Users, @"CORP\alice"));
+            Assert.Equal(carol, Columns(FilterType.Users, @"CORP\carol"));
+            Assert.Equal(new[] { 4, 4, 0, 0 }, Columns(FilterType.Policies, "Security"));
+            Assert.Equal(new[] { 2, 0, 2, 0 }, Columns(FilterType.Policies, "Filter"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
         public void AllItemsCanBeApprovedOrDeleted(bool approve)
         {
             Assert.True(approve ? service.ApproveAllQuarantineItems(null) : service.DeleteAllQuarantineItems());
             Assert.Equal(0, service.GetQuarantineItemsCount(Page(SortColumn.QuarantineDate, SortOrder.Ascending)));
+            // With nothing left to group, neither grouping reports a row.
+            Assert.Equal(0, service.GetQuarantineStatisticsCount(Page(SortColumn.QuarantineName, SortOrder.Ascending)));
+            Assert.Empty(service.GetQuarantineStatistics(Page(SortColumn.QuarantineName, SortOrder.Ascending, type: FilterType.Policies)));
         }
 
         [Fact]
